The drawing import builds its outlines from repeated code. Walking polyline segments with their bulges, including the wrap back to the first vertex and the dropping of the repeated end point, is written out separately for LWPOLYLINE and for POLYLINE entities. Sweeping a full circle and dropping its repeated end point is likewise written separately for circles and for ellipses that are really circles. A correction to one copy can easily miss its twin, and the two entity types would then import differently. State each rule once, with the same imported points, kinds, layers and source names as today.

The LwPolyline and Polyline2D cases do the same job in slightly different words. Each starts a point list with the first vertex, works out how many segments there are, appends whatever CadFileReader.Bulge returns for each segment, and removes the last point when the shape is closed. The only real differences are the vertex type and how the vertices are fetched: one indexes lw.Vertices directly, the other copies p2.Vertices into a list first. The explanation of the wrap and of the dropped point sits only beside the first copy, so someone reading the second has to work it out again.

The same thing happens on a smaller scale with circles. The Circle case and the branch for an ellipse with equal axes both call CadFileReader.Arc from 0 to 2π and then remove the final point, because a full sweep ends where it begins. Again only one of the two says why. These are rules about how a closed outline is represented, and every one of these cases has to agree on them.

I want one helper for each rule. Outline takes vertices as pairs of position and bulge, a closed flag and the tolerance, and returns the points. Ring takes a centre, a radius and the tolerance, and returns the circle's points without the repeat. Pairs are the simplest common ground between the two polyline types, since both expose Location and Bulge and the existing C overloads already cope with either kind of location. The cases keep their own job, which is choosing the kind and the source name for the record.

One alternative is a generic helper that takes delegates for location and bulge. That avoids a short-lived list per polyline, but makes the call sites harder to read for little gain, and the Polyline2D case already makes such a list. Another is to have the helper add the finished ImportedCadEntity as well, but then it needs the layer, the target list and the name too, and becomes harder to check on its own. A third is to merge Outline and Ring, but a circle has no vertices or bulges, so that would mean inventing some.

Take a closed LWPOLYLINE with corners (0,0), (4,0), (4,3) and (0,3) and no bulges, assuming Bulge returns just the end point of a straight segment. Today the list starts with (0,0), four segments append (4,0), (4,3), (0,3) and (0,0), and the last is dropped, leaving four points. Outline starts with the same point, counts four segments because closed is true, wraps the last one to index 0 and drops the same repeat. If that shape is open, both versions walk three segments, remove nothing and give the same four points as a polyline.

For a circle centred at (2,1) with radius 5, the present code asks Arc for a sweep from 0 to 2π and drops the final point, which lies back at (7,1). Ring makes the same call with the same values. The ellipse branch still computes its radius from the major-axis end point before asking for the ring, so its result does not move either.

Outline reads the first vertex without checking that there is one. That is safe because both polyline cases are guarded by a vertex count above 1, and I leave those guards where they are. The bulge still belongs to the vertex that starts a segment, including the closing segment, which uses the last vertex's bulge. On an open polyline the last vertex's bulge is now copied into a pair but never used. Arc probably hands back a List of coordinates, since the present code calls RemoveAt on its result, and Ring relies on that.

Tests should pin the point lists for an LWPOLYLINE and a POLYLINE with the same vertices, both open and closed, with a non-zero bulge on the last vertex of the closed pair, and expect identical points from each. A second check should compare a circle with a full ellipse of equal axes and the same radius, and confirm that neither ends on its starting point. Callers reach all this through Read and ReadDxf, whose signatures have no reason to change.

@@ -50,6 +50,31 @@
     private static Geometry.Coordinate C(CSMath.XYZ v) => new(v.X, v.Y);
     private static Geometry.Coordinate C(CSMath.XY v)  => new(v.X, v.Y);
 
+    // The first vertex is added once, and each segment then appends the points Bulge returns for
+    // it. A closed shape has one more segment, from the last vertex back to the first, which is
+    // why the index wraps with the modulo. There must be at least one vertex.
+    private static List<Geometry.Coordinate> Outline(
+        List<(Geometry.Coordinate At, double Bulge)> vertices, bool closed, double tol)
+    {
+        var pts = new List<Geometry.Coordinate> { vertices[0].At };
+        int segs = closed ? vertices.Count : vertices.Count - 1;
+        for (int i = 0; i < segs; i++)
+            pts.AddRange(CadFileReader.Bulge(vertices[i].At, vertices[(i + 1) % vertices.Count].At, vertices[i].Bulge, tol));
+        // The closing segment ends back on the first vertex, so that repeated point is dropped
+        // and the polygon is left open-ended.
+        if (closed) pts.RemoveAt(pts.Count - 1);
+        return pts;
+    }
+
+    // A sweep from 0 to 2π ends where it starts, so the last point duplicates the first and is
+    // removed.
+    private static List<Geometry.Coordinate> Ring(CSMath.XYZ center, double radius, double tol)
+    {
+        var ring = CadFileReader.Arc(center.X, center.Y, radius, 0, 2.0 * Math.PI, tol);
+        ring.RemoveAt(ring.Count - 1);
+        return ring;
+    }
+
     private static void Add(Entity e, List<ImportedCadEntity> into, Dictionary<string, int> skipped,
                             double tol, int depth)
     {
@@ -67,20 +92,7 @@
             // arm.
             case LwPolyline lw when lw.Vertices.Count > 1:
             {
-                // The first vertex is added once, and each segment then appends the points Bulge
-                // returns for it. A closed shape has one more segment, from the last vertex back
-                // to the first, which is why the index wraps with the modulo.
-                var pts = new List<Geometry.Coordinate> { C(lw.Vertices[0].Location) };
-                int segs = lw.IsClosed ? lw.Vertices.Count : lw.Vertices.Count - 1;
-                for (int i = 0; i < segs; i++)
-                {
-                    var v = lw.Vertices[i];
-                    var next = lw.Vertices[(i + 1) % lw.Vertices.Count];
-                    pts.AddRange(CadFileReader.Bulge(C(v.Location), C(next.Location), v.Bulge, tol));
-                }
-                // The closing segment ends back on the first vertex, so that repeated point is
-                // dropped and the polygon is left open-ended.
-                if (lw.IsClosed) pts.RemoveAt(pts.Count - 1);
+                var pts = Outline(lw.Vertices.Select(v => (C(v.Location), v.Bulge)).ToList(), lw.IsClosed, tol);
                 into.Add(new ImportedCadEntity(layer, lw.IsClosed ? ImportedCadKind.Polygon : ImportedCadKind.Polyline,
                     pts, null, 0, "LWPOLYLINE"));
                 break;
@@ -88,12 +100,7 @@
 
             case Polyline2D p2 when p2.Vertices.Count > 1:
             {
-                var vs = p2.Vertices.ToList();
-                var pts = new List<Geometry.Coordinate> { C(vs[0].Location) };
-                int segs = p2.IsClosed ? vs.Count : vs.Count - 1;
-                for (int i = 0; i < segs; i++)
-                    pts.AddRange(CadFileReader.Bulge(C(vs[i].Location), C(vs[(i + 1) % vs.Count].Location), vs[i].Bulge, tol));
-                if (p2.IsClosed) pts.RemoveAt(pts.Count - 1);
+                var pts = Outline(p2.Vertices.Select(v => (C(v.Location), v.Bulge)).ToList(), p2.IsClosed, tol);
                 into.Add(new ImportedCadEntity(layer, p2.IsClosed ? ImportedCadKind.Polygon : ImportedCadKind.Polyline,
                     pts, null, 0, "POLYLINE"));
                 break;
@@ -115,11 +122,7 @@
 
             case Circle circle:
             {
-                var ring = CadFileReader.Arc(circle.Center.X, circle.Center.Y, circle.Radius,
-                                             0, 2.0 * Math.PI, tol);
-                // A sweep from 0 to 2π ends where it starts, so the last point duplicates the
-                // first and is removed.
-                ring.RemoveAt(ring.Count - 1);
+                var ring = Ring(circle.Center, circle.Radius, tol);
                 into.Add(new ImportedCadEntity(layer, ImportedCadKind.Polygon, ring, null, 0, "CIRCLE"));
                 break;
             }
@@ -133,8 +136,7 @@
                 {
                     double r = Math.Sqrt(el.MajorAxisEndPoint.X * el.MajorAxisEndPoint.X
                                        + el.MajorAxisEndPoint.Y * el.MajorAxisEndPoint.Y);
-                    var ring = CadFileReader.Arc(el.Center.X, el.Center.Y, r, 0, 2.0 * Math.PI, tol);
-                    ring.RemoveAt(ring.Count - 1);
+                    var ring = Ring(el.Center, r, tol);
                     into.Add(new ImportedCadEntity(layer, ImportedCadKind.Polygon, ring, null, 0, "CIRCLE"));
                     break;
                 }
